The stage-rule test only ever checks the fallback with the data's Shots 7 and Colors 3, and always with a two-entry stage list. An implementation that returned fixed numbers, or mishandled a level with no stages configured at all, would still pass. I want the fallback shown to follow whatever values the data carries, and an empty stage list shown to fall back for every index.

The first theory builds a GeometryData whose Stages array holds the loaded CubeLayer1 config and a null entry, with Shots 7 and Colors 3. It then checks stage 0 for its own 3 and 2, and stages 1, 2 and -1 for 7 and 3. Every fallback row expects the same pair, so the test cannot tell "reads the data's Shots and Colors" apart from "returns 7 and 3". The stage list is also never empty. A level defined with no stage configs, where even index 0 lies past the end, goes untested.

I could add more InlineData rows to that theory, but its data object is fixed at 7 and 3 and always has two entries. Turning those into parameters would make every existing row carry extra arguments and blur what it describes. A separate theory is cleaner. It takes a flag for whether the stage list holds the loaded config or nothing, plus the stage index, the data's own Shots and Colors, and the expected pair. The first theory stays as it is.

The rows are chosen as follows. With an empty list and data values 12 and 5, stage 0 must give 12 and 5. Today's test only pins that an out-of-range index or a null entry gives 7 and 3 when the data says 7 and 3. A second empty-list row uses stage 1 with data values 1 and 1. These are deliberately small, so a hidden minimum or a default of 7/3 would show. With the loaded config at index 0 and data values 12 and 5, stage 0 must still give the config's 3 and 2, so the data's values must not override a real stage. Stage 1 with that same list must fall back to 12 and 5. For example, a GetShotsForStage that returned a hard-coded 7 outside the array passes every current row but fails the new (false, 0, 12, 5, 12, 5) row, where 12 is expected.

For the empty list I write new StageConfig[0]. The first theory's new[] { ..., null } already implies the element type is StageConfig, so this should match the field's type. It is probably declared as a StageConfig array, but that still has to be checked if it turns out to be a list. The loaded case reuses the same Resources.Load call the first theory makes, so no new asset path is introduced. The test needs no GameRun, like the first theory, because it only touches the data object.

The header comment lists what the file checks, starting with per-stage counts and their fallback. I extend that phrase to mention the empty stage list and fallback values other than the usual ones, so the overview stays accurate. Nothing existing is loosened. The first theory's rows and the colour, fail and completion tests are left exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks the level rules one at a time: per-stage shot and colour counts with their fallback,
+ * Checks the level rules one at a time: per-stage shot and colour counts with their fallback
+ * (including an empty stage list and fallback values that differ from the usual ones),
  * random colour picks, the fail condition and layer completion. The tests for colour picks,
  * failing and completing start a GameRun first. The last two then set components on the shared
  * game context, run one system's Execute and read the resulting components back.
@@ -28,6 +29,29 @@
                 Stages = new[] { Resources.Load<StageConfig>("Configs/Stages/CubeLayer1"), null },
                 Shots = 7,
                 Colors = 3
+            };
+            Assert.Equal(shots, data.GetShotsForStage(stage));
+            Assert.Equal(colors, data.GetColorsForStage(stage));
+        }
+
+        /// <summary>
+        /// The fallback must come from the data rather than from fixed numbers, and a stage list
+        /// with no entries at all falls back for every index. A loaded stage keeps its own 3 shots
+        /// and 2 colours whatever the data's values are.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 12, 5, 12, 5)]
+        [InlineData(false, 1, 1, 1, 1, 1)]
+        [InlineData(true, 0, 12, 5, 3, 2)]
+        [InlineData(true, 1, 12, 5, 12, 5)]
+        public void TheFallbackFollowsTheDataAndCoversAnEmptyStageList(bool loaded, int stage, int dataShots, int dataColors, int shots, int colors) {
+            // Without a loaded stage the list is empty, so even index 0 lies past its end.
+            var data = new GeometryData {
+                Stages = loaded
+                    ? new[] { Resources.Load<StageConfig>("Configs/Stages/CubeLayer1") }
+                    : new StageConfig[0],
+                Shots = dataShots,
+                Colors = dataColors
             };
             Assert.Equal(shots, data.GetShotsForStage(stage));
             Assert.Equal(colors, data.GetColorsForStage(stage));
